Moving scripts and triggers from one set of subdevices to another driver takes far too many round trips. The transfer step first reads the affected subdevices, then runs a separate update for every subdevice, once for script links and once for triggers. A driver with hundreds of subdevices means hundreds of statements on the import connection. A failure part-way through also leaves some subdevices repointed and others not. The transfer should cost a fixed, small number of statements, whatever the number of subdevices. The results must stay the same: which links end up pointing where, and which subdevices are touched.

TransferScripts works in two phases. First it runs CheckActions and CheckTriggers for the DIN and the target driver. After that it moves the links. For the move it calls GetDevicesWithScripts to collect the distinct sdns of the DIN's subdevices that have rows in sccont. If that list is not empty, it passes the list to TransferActions. Triggers get the same treatment: GetDevicesWithTriggers collects the sdns with rows in device_message_trigger, and TransferTriggers receives them. Both transfer methods build one update, bind pNewDriverId once, and then loop over the list. On each pass they set pSdn and call ExecuteNonQuery.

That loop is the cost. Each sdn is its own round trip to the server. On top of that, each transfer starts with one extra query just to learn which sdns to loop over. Take a DIN with 500 subdevices, all of which have script links and triggers. The transfer phase then makes 2 reads and 1000 updates. Every one of those updates does the same thing: it picks rows by sdn and sets a column from a correlated subquery.

The per-sdn split has no purpose. The subquery in each update does not depend on the sdn. It correlates only on the row being updated, through sc.actionno or mt.msgtype_id, plus the target driver. The sdn filter only narrows the updated rows to those on the DIN's subdevices. That narrowing can be written in the update itself: a where exists against subdevid, matching the row's subdevice and requiring deviceno = :pDin. The query that collects sdns already uses exactly that join. So each transfer becomes one statement that does the same work the list and the loop did together.

I also considered ODP.NET array binding: set ArrayBindCount on the reused command and bind an array of sdns, which the reused command with a changing pSdn seems to invite. It would cut the updates to one round trip each. But it still needs the query that collects the sdns first. Every bound parameter would also have to become an array, so newDriverId would have to be repeated once per sdn. The set-based form needs neither. It keeps the SQL close to what is there now and drops two helper methods instead of adding machinery.

Here is how the new shape fits together. TransferActions and TransferTriggers take the DIN and the target driver id instead of a collection of sdns. Each binds pNewDriverId and pDin and runs ExecuteNonQuery once. TransferScripts calls them with newDriverDin and newDriverId. GetDevicesWithScripts and GetDevicesWithTriggers no longer have callers. They are private, so removing them affects nothing outside the class. With them goes the odd devicesWithTriggers?.Count != 0 test. That list could never be null, so the null-conditional only hid the intent.

The order of operations stays as it is. The checks still run before the transfers, and actions are still transferred before triggers. The checks probably remove every link that has no counterpart under the target driver, so the correlated subqueries still find a match for each remaining row. The combined update touches exactly the rows the loop used to touch. The old sdn list held every subdevice of the DIN that had at least one link, and the old update changed all links of each listed sdn. The new update changes every link whose subdevice belongs to the DIN. Those are the same rows.

An example. DIN 7 has subdevices 100, 101 and 102. Subdevices 100 and 101 each have a script link to action 10; 102 has none. Under the target driver, action 25 has the same devtype and actioncode as 10. Today GetDevicesWithScripts returns 100 and 101, and TransferActions runs twice, each time setting actionno to 25 for that sdn's links. Under the new lines, one update matches both links through the exists clause and sets both to 25. Subdevice 102 is untouched in both cases. Links on subdevices of any other DIN are untouched too, because the exists clause requires deviceno = 7.

A second example is a DIN with no triggers at all. Today the list is empty, so TransferTriggers is never called, and even if it were, its guard would return before building a command. Under the new lines, one update runs and affects zero rows. That costs one round trip where there used to be none. In exchange, the empty case needs no special handling, and the result in the database is the same. I drop the empty-list guards with the lists they tested.

Failures behave better. Suppose the target driver has two actions with the same devtype and actioncode. The correlated subquery then returns more than one row and Oracle rejects the update. Today that happens for the first sdn that holds such a link. Every sdn processed before it is already repointed, and the rest are not. Because Oracle rolls a failed statement back as a whole, the single update leaves all of the DIN's script links as they were. The same holds for triggers and their three-column match on devicetype, messagecode and messagetype. The checks that ran earlier are separate statements and are not undone, just as they are not undone today.

The public signature of TransferScripts does not change, and neither does what it returns or what it raises for valid data. It still takes the connection from the caller, casts it to OracleConnection, and never opens, commits or disposes it. Any transaction the caller manages covers these statements exactly as it covered the loop. Parameter binding keeps BindByName = true, and each name appears once per statement, so named binding stays straightforward.

I am deliberately not touching the two check methods in this change. Their lookups are per distinct action or message type, not per subdevice. For a typical driver that is a much smaller number than the subdevice count that drives the transfer cost. They can follow the same pattern later. Keeping them as they are also keeps this change's behaviour easy to compare with today's.

I must keep the comment in TransferScripts true. The old comment says the sdns are collected after the checks. The new one explains that each transfer is a single update over the DIN's subdevices and carries the worked example with action 10 and action 25. The summaries of TransferActions and TransferTriggers also now describe a DIN-scoped update instead of a loop over sdns.

A test against a scratch schema should pin several things down. Several subdevices of one DIN with links to the same old action all end up on the target action. A subdevice of another DIN that uses the same old action keeps it. A DIN with no script links or triggers completes without error and changes nothing. Triggers are matched on all three message fields. Finally, a target driver with two matching actions makes TransferScripts throw and leaves every script link of the DIN at its old actionno, instead of only some of them.

@@ -599,38 +599,24 @@
             CheckActions(oraConnection, newDriverDin, newDriverId);
             CheckTriggers(oraConnection, newDriverDin, newDriverId);
 
-            // Collected after the checks, so only subdevices that still have script links are
-            // included. For example, if subdevices 100 and 101 use action 10 and the target
-            // driver's action with the same devtype and actioncode is 25, both links end up
-            // pointing at 25.
-            var devicesWithActions = GetDevicesWithScripts(oraConnection, newDriverDin);
-            if (devicesWithActions.Count != 0)
-            {
-                TransferActions(oraConnection, devicesWithActions, newDriverId);
-            }
+            // Each transfer is a single set-based update over all subdevices of the DIN, so the
+            // number of round trips no longer grows with the number of subdevices. For example,
+            // if subdevices 100 and 101 use action 10 and the target driver's action with the
+            // same devtype and actioncode is 25, one update repoints both links to 25.
+            TransferActions(oraConnection, newDriverDin, newDriverId);
 
             // Triggers are handled the same way as scripts, after their own check has pruned
             // message types that have no counterpart.
-            var devicesWithTriggers = GetDevicesWithTriggers(oraConnection, newDriverDin);
-            if (devicesWithTriggers?.Count != 0)
-            {
-                TransferTriggers(oraConnection, devicesWithTriggers, newDriverId);
-            }
-        }
-
-        /// <summary>
-        /// For each subdevice, repoints every trigger to the target driver's message type that has
-        /// the same device type, message code and message type. The update is built once and
-        /// executed once per sdn, with only pSdn changing.
-        /// </summary>
-        private static void TransferTriggers(OracleConnection connection, IReadOnlyCollection<int> devicesSdn, int newDriverId)
-        {
-            // An empty list returns before any command is created.
-            if (devicesSdn != null && devicesSdn.Count == 0)
-            {
-                return;
-            }
-
+            TransferTriggers(oraConnection, newDriverDin, newDriverId);
+        }
+
+        /// <summary>
+        /// Repoints every trigger on the subdevices of the given DIN to the target driver's
+        /// message type that has the same device type, message code and message type. One update
+        /// covers all those subdevices; a DIN without triggers simply updates no rows.
+        /// </summary>
+        private static void TransferTriggers(OracleConnection connection, int din, int newDriverId)
+        {
             using (var command =
                 new OracleCommand(
                     @"update device_message_trigger mt
@@ -642,31 +628,26 @@
            and mnew.messagetype = mold.messagetype
            and mold.id = mt.msgtype_id
            and mnew.driverid= :pNewDriverId)
- where mt.sdn = :pSdn", connection) { BindByName = true })
+ where exists (select 1
+          from subdevid s
+         where s.sdn = mt.sdn
+           and s.deviceno = :pDin)", connection) { BindByName = true })
             {
                 command.Parameters.Add("pNewDriverId", OracleDbType.Int32, newDriverId, ParameterDirection.Input);
-                var pSdn = command.Parameters.Add("pSdn", OracleDbType.Int32, ParameterDirection.Input);
-
-                foreach (var sdn in devicesSdn)
-                {
-                    pSdn.Value = sdn;
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each subdevice, repoints every script link to the target driver's action that has
-        /// the same devtype and actioncode. One command is reused across all sdns.
-        /// </summary>
-        private static void TransferActions(OracleConnection connection, IReadOnlyCollection<int> devicesSdn, int newDriverId)
-        {
-            // An empty list returns before any command is created.
-            if (devicesSdn != null && devicesSdn.Count == 0)
-            {
-                return;
-            }
-
+                command.Parameters.Add("pDin", OracleDbType.Int32, din, ParameterDirection.Input);
+
+                // Oracle rolls a failed statement back as a whole, so if a subquery finds more
+                // than one counterpart, no trigger of the DIN is left half-repointed.
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Repoints every script link on the subdevices of the given DIN to the target driver's
+        /// action that has the same devtype and actioncode, in one update for all subdevices.
+        /// </summary>
+        private static void TransferActions(OracleConnection connection, int din, int newDriverId)
+        {
             using (var command =
                 new OracleCommand(
                     @"update sccont sc
@@ -677,72 +658,17 @@
            and snew.actioncode = sold.actioncode
            and sold.actionno = sc.actionno
            and snew.driverno = :pNewDriverId)
- where sc.subdeviceno = :pSdn", connection) { BindByName = true })
+ where exists (select 1
+          from subdevid s
+         where s.sdn = sc.subdeviceno
+           and s.deviceno = :pDin)", connection) { BindByName = true })
             {
                 command.Parameters.Add("pNewDriverId", OracleDbType.Int32, newDriverId, ParameterDirection.Input);
-                var pSdn = command.Parameters.Add("pSdn", OracleDbType.Int32, ParameterDirection.Input);
-                foreach (var sdn in devicesSdn)
-                {
-                    pSdn.Value = sdn;
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the distinct sdns of subdevices under the given DIN that have at least one
-        /// trigger, so a subdevice with several triggers appears once.
-        /// </summary>
-        private static List<int> GetDevicesWithTriggers(OracleConnection connection, int driverDin)
-        {
-            var result = new List<int>();
-            using (var command = new OracleCommand(
-                @"select distinct mt.sdn
-    from device_message_trigger mt, subdevid s
-    where s.sdn = mt.sdn
-    and s.deviceno = :pDin", connection)
-            { BindByName = true })
-            {
-                command.Parameters.Add("pDin", OracleDbType.Int32, driverDin, ParameterDirection.Input);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var sdn = reader.GetInt32(0);
-                        result.Add(sdn);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the distinct sdns of subdevices under the given DIN that have at least one
-        /// script link in sccont.
-        /// </summary>
-        private static List<int> GetDevicesWithScripts(OracleConnection connection, int driverDin)
-        {
-            var result = new List<int>();
-            using (var command = new OracleCommand(
-                @"select distinct sc.subdeviceno
-  from sccont sc, subdevid s
- where s.sdn = sc.subdeviceno
-   and s.deviceno = :pDin", connection)
-            { BindByName = true })
-            {
-                command.Parameters.Add("pDin", OracleDbType.Int32, driverDin, ParameterDirection.Input);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var sdn = reader.GetInt32(0);
-                        result.Add(sdn);
-                    }
-                }
-            }
-            return result;
+                command.Parameters.Add("pDin", OracleDbType.Int32, din, ParameterDirection.Input);
+
+                // As with triggers, a failure rolls back the whole statement, never a part of it.
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
